The quadrant helpers only describe the outer ring one step at a time: for an outpost we can list its two direct neighbours, and nothing more. Anything that depends on how far apart two outposts are has to walk the ring itself.

We want to ask for the number of ring steps between two outposts, going the shorter way round, and for all outposts within a given number of steps. That list should be nearest first, clockwise first on ties, without the start and without duplicates. Center is not on the ring: it has no distance, and its list is empty. Existing neighbour results stay unchanged.

The ring exists today only as a relation between neighbours. The header says the six non-Center ids form a ring and that each has exactly two neighbours, and GetAdjacentOutpostQuadrants turns that into a sequence: North yields NorthEast and NorthWest. That answers "who is next to me" and nothing beyond it. There is no stated order of the ring as a whole, so the number of steps between North and South, or the set of outposts two steps from North, has to be worked out by whoever needs it.

A caller could get there by expanding neighbours repeatedly, but it would have to remember which ids it has already met, because from NorthEast the walk leads straight back to North. It would also have to notice that both ways round arrive at the same opposite outpost. That is a small breadth-first search over six fixed values, and it is knowledge about the ring, so it belongs beside the other ring helpers.

The missing piece is the order, so I write it down once as a private array, ClockwiseRing: North, NorthEast, SouthEast, South, SouthWest, NorthWest. With positions available, both questions become index arithmetic. I could instead give the distance its own switch over pairs of ids, in the manner of the existing switches, but six by six pairs is a table nobody wants to check by eye. Building the search on top of the neighbour sequence would avoid the array, yet it would need a visited set and would make the order of results an accident of that sequence.

For the distance, GetRingDistanceTo takes the absolute difference of the two positions and returns the smaller of that and the ring length minus it. The second half matters at the seam of the array. North sits at 0 and NorthWest at 5, so the raw difference is 5, while the other way round is 6 minus 5, which is 1, and 1 is the right answer for two neighbours. South at 3 and NorthEast at 1 differ by 2 against 4, so the result is 2. The largest possible result is 3, for opposite outposts, and an outpost is 0 steps from itself.

For the list, GetOutpostQuadrantsWithin steps outward from the start and yields the clockwise outpost, then the counter-clockwise one, at each distance. From North, a limit of 1 gives NorthEast and NorthWest, the same pair the neighbour helper documents for North. A limit of 2 adds SouthEast and SouthWest. A limit of 3 adds South, and only once: at step 3 both directions land on index 3, so the second yield is skipped when twice the step equals the ring length. The reach is capped at half the ring, so a limit of 10 gives the same five outposts as 3 and never wraps round to the start.

Center needs a decision in each case. The neighbour helper is documented as yielding nothing for Center, and the new list does the same, which lets a caller loop over any known quadrant without a special case. A distance has no such neutral value: returning 0 would say that Center is the same place as an outpost, and -1 would slip through a "less than or equal" comparison. So the distance throws ArgumentOutOfRangeException if either side is Center. The position lookup does this for any id absent from the array, which covers undefined enum values as well. The parameter name in that exception is the lookup's own, quadrantId, even when the second argument is at fault, but the offending value is carried along, so the cause stays clear.

A limit of zero or less yields an empty list, since no step qualifies. I prefer that to an exception, because a range that has shrunk to nothing is a sensible thing to ask about. The list is an iterator like the neighbour helper, so an undefined id throws only on enumeration, while the distance throws at the call. The comments say so, because that difference is easy to trip over.

I leave GetAdjacentOutpostQuadrants itself alone. Rewriting it as the new list with a limit of 1 is tempting, but callers probably rely on its order somewhere, and I would be promising clockwise first where nothing promises it today. Only its comment gains a pointer to the wider query, and the header gains a sentence on how distance is counted. The new helpers have names of their own, so no existing call can bind differently.

Tests should pin the distance as symmetric for every pair of outposts, with the North and NorthWest seam giving 1 and North and South giving 3. For the list, I would check the exact sequence from North at limits 0, 1, 2, 3 and something larger, and that a limit of 1 holds the same set as the neighbour helper for all six outposts. That last check also guards the array against being out of step with the existing neighbour relation. Center should give an empty list and a throwing distance from either side.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers on QuadrantId for telling outposts from Center, for listing the neighbours on
  * the outer ring and for building localization keys. The six non-Center ids form a ring, and each
- * of them has exactly two neighbours on it.
+ * of them has exactly two neighbours on it. Distances between outposts are counted in steps along
+ * that ring, going the shorter way round.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public static class QuadrantIdExtensions
     {
+        // Clockwise order of the outer ring; Center is not part of it.
+        private static readonly QuadrantId[] ClockwiseRing =
+        {
+            QuadrantId.North, QuadrantId.NorthEast, QuadrantId.SouthEast,
+            QuadrantId.South, QuadrantId.SouthWest, QuadrantId.NorthWest
+        };
+
         /// <summary>
         /// Every listed id except Center is an outpost quadrant; any other enum value throws.
         /// </summary>
@@ -30,10 +38,21 @@
         }
 
         /// <summary>
+        /// Steps between two outposts the shorter way round the ring, from 0 for the same outpost
+        /// to 3 for opposite ones. Throws if either id is Center or unknown.
+        /// </summary>
+        public static int GetRingDistanceTo(this QuadrantId quadrantId, QuadrantId other)
+        {
+            int steps = Math.Abs(GetRingIndex(quadrantId) - GetRingIndex(other));
+            return Math.Min(steps, ClockwiseRing.Length - steps);
+        }
+
+        /// <summary>
         /// Each outer quadrant yields its two ring neighbours, for example North yields NorthEast
         /// and NorthWest. The goto then reaches Center's yield break, which ends the sequence.
         /// Center yields nothing. Because this is an iterator, an unknown value throws only when
-        /// the result is enumerated, not when the method is called.
+        /// the result is enumerated, not when the method is called. For outposts further round the
+        /// ring, use GetOutpostQuadrantsWithin.
         /// </summary>
         public static IEnumerable<QuadrantId> GetAdjacentOutpostQuadrants(this QuadrantId quadrantId)
         {
@@ -71,6 +90,33 @@
         }
 
         /// <summary>
+        /// Yields every other outpost at most maxDistance ring steps away, nearest first and the
+        /// clockwise one first at equal distance. Center yields nothing, and so does a maxDistance
+        /// of zero or less. An unknown value throws only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<QuadrantId> GetOutpostQuadrantsWithin(this QuadrantId quadrantId, int maxDistance)
+        {
+            if (quadrantId == QuadrantId.Center)
+            {
+                yield break;
+            }
+
+            int count = ClockwiseRing.Length;
+            int start = GetRingIndex(quadrantId);
+            int reach = Math.Min(maxDistance, count / 2);
+            for (int step = 1; step <= reach; step++)
+            {
+                yield return ClockwiseRing[(start + step) % count];
+
+                // Both directions meet at the opposite outpost, which must be listed only once.
+                if (step * 2 != count)
+                {
+                    yield return ClockwiseRing[(start - step + count) % count];
+                }
+            }
+        }
+
+        /// <summary>
         /// The key path is built from the enum name; North becomes "types.North.name".
         /// </summary>
         public static LocaKey ToNameLocaKey(this QuadrantId quadrantId) =>
@@ -78,5 +124,16 @@
 
         public static LocaKey ToUnlockLocaKey(this QuadrantId quadrantId) =>
             new(TableReferenceId.Quadrants, $"types.{quadrantId}.unlock");
+
+        private static int GetRingIndex(QuadrantId quadrantId)
+        {
+            int index = Array.IndexOf(ClockwiseRing, quadrantId);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quadrantId), quadrantId, "Not on the outer ring.");
+            }
+
+            return index;
+        }
     }
 }
